When the story history moves forward, the campaign manager reloads its progress silently. Nothing tells the rest of the client which stages have just become cleared, or whether that finished a chapter, so a screen that wants to react has to keep its own copy of the old states and compare.

Let interested code subscribe to the manager and be told the newly cleared stage IDs and any chapters completed by them, once the new states are in place. Progress that was already there at the first load, after a reset, or when entering or leaving the tutorial must not be announced. Callers should also be able to ask whether a given chapter is fully cleared.

Today LoadProgress is a void method that writes states into the stages and says nothing about the outcome. The header comment describes the flow: progress is written into each stage's ClearData.State, and a table update that includes the "story" key triggers a reload. After such a reload the old states are gone, and nobody learns what the difference was.

That matters because the interesting moment in a campaign is the transition, not the state. A world map or a result screen can ask what a stage's state is now, but "this stage has just been cleared" and "this was the last one of the chapter" cannot be derived from the current states alone. Any code that wants them has to copy the states before the reload and compare afterwards, while the reload happens at a time it does not control.

The manager is the right owner of that comparison, since it is the one place that sees the states immediately before and immediately after. I want an event on it, StagesCleared, carrying a small object with the stage IDs and the completed chapter numbers. Changing LoadProgress to return the difference would be simpler, but the return value would reach only the direct caller, and the reload triggered by a story update is called from inside the manager.

I keep LoadProgress as the public entry point with the same signature, because JoinBattleLineModule calls it without arguments, and move its present body unchanged in behaviour into a private ApplyProgress. The body has early returns, for instance in the branch without history, so a wrapper is safer than putting the comparison at the end of the method, where those returns would bypass it. It also guarantees that subscribers run only after every state has been written.

The comparison uses sets of cleared IDs, not a hook on each state assignment. The branch without history first calls ResetProgress, which sets everything to NotCleared, and then marks one stage ToClear. A hook would see those intermediate values as changes. The comment on the tutorial branch also says that it assigns a fresh StageClearData(1), so remembering the ClearData objects would be unreliable too. IDs collected before and after avoid both problems.

The first load needs care. If a player signs in with forty stages already cleared, a naive comparison against untouched states would announce all forty as new. So the manager needs to know whether a previous load exists to compare with. ResetProgress has the same effect: ReconnectSceneMainModule calls it, and the next load restores old progress, which is not an achievement either. ResetProgress therefore forgets the previous load as well as the states.

The tutorial is the other trap. The header says that progress comes from the user's story history, or from JoinBattleLineModule's cleared IDs during the tutorial. These are two different sources, and moving from one to the other can make a range of stages look newly cleared although the player cleared none of them at that moment. I treat loads as comparable only when both used the same source.

One nullable boolean covers both cases. isLastLoadTutorial is null when there is nothing to compare with, and otherwise records which source the last load used. The check isLastLoadTutorial == isTutorial is false for null whichever value the right side has, so the first load and a change of source both fall out of the same expression. The cost is that a stage cleared exactly at the point where the source changes is not announced, which I prefer to a burst of false announcements.

The ordering inside LoadProgress is deliberate. ApplyProgress may call ResetProgress, which sets the field back to null, so the field has to be assigned after ApplyProgress returns. It is also assigned before the event is raised, so a subscriber that itself calls LoadProgress compares against a consistent state and finds nothing new. I leave a short remark at the inner ResetProgress call, because that interaction is easy to break later.

For chapters I add IsChapterCleared, which gathers the stages of every group with the given ChapterNum and requires all of them to be Cleared. It needs at least one stage, because All on an empty sequence is true and an unknown chapter would otherwise count as finished. Detecting completion needs no second snapshot: a chapter that contains a newly cleared stage was by definition not complete before, so if it is cleared now, this load completed it.

Take a table with stages 101 to 104, all in chapter 1, a history that ends at 103 and then moves to 104. Under the present code the second LoadProgress updates the states and returns nothing, so a listener has no way to learn about 104. With the new code the set before is 101, 102, 103 and the set after is 101, 102, 103, 104. StagesCleared fires once with StageIDs holding 104 and CompletedChapterNums holding 1. This assumes that the states follow the last finished ID, which is how the loading code probably works in the normal case.

If chapter 1 also holds a stage 105 that is still open, the same move gives StageIDs with 104 and an empty CompletedChapterNums. If the history jumps from 102 to 104, one notification carries 103 and 104 together, in ascending order. If a story update arrives because a cleared stage was replayed, the two sets are equal and nothing is raised. Progress that goes backwards removes IDs from the set, so it stays silent as well.

Existing callers should notice no difference. Without a subscriber, LoadProgress writes the same states as before and the event step returns early; ResetProgress still writes the same values. An exception thrown by a subscriber will travel out through LoadProgress, and I leave that alone, since swallowing it would hide a bug in the subscriber. Subscribers also have to unsubscribe when their screen goes away, as with any event, because the manager probably lives longer than a scene.

A test should pin down that the first load raises nothing even with a long history, and that a later advance raises exactly one notification with only the new IDs. It should check that the states are already updated when the handler runs, for example by calling IsChapterCleared inside it. It should also cover a load after ResetProgress and a switch between tutorial and history, both silent, and IsChapterCleared returning false for a chapter number that no group has.

@@ -4,7 +4,9 @@
  * chapter whose CampaignN feature flag is not Enable. Progress comes from the user's story
  * history, or from JoinBattleLineModule's cleared IDs during the tutorial, and is written into
  * each stage's ClearData.State. When GameSystem is initialized, the manager registers for
- * "update_story" and reloads progress whenever a table update includes the "story" key.
+ * "update_story" and reloads progress whenever a table update includes the "story" key. A reload
+ * that turns further stages to Cleared is announced through the StagesCleared event, together
+ * with the chapters it completed.
  */
 using EvtaRel.Duel;
 using Melvezo;
@@ -18,6 +20,29 @@
 
 namespace ClientMV.Data
 {
+    /// <summary>
+    /// Describes the campaign stages that one progress reload has newly turned to Cleared.
+    /// </summary>
+    public class CampaignStagesClearedInfo
+    {
+        /// <summary>
+        /// IDs of the newly cleared stages in ascending order; never empty.
+        /// </summary>
+        public IReadOnlyList<int> StageIDs { get; private set; }
+
+        /// <summary>
+        /// Numbers of the chapters that these stages completed, in ascending order; empty when
+        /// every affected chapter still has an open stage.
+        /// </summary>
+        public IReadOnlyList<int> CompletedChapterNums { get; private set; }
+        //---------------------------------------------------------------------
+        public CampaignStagesClearedInfo(List<int> stageIDs, List<int> completedChapterNums)
+        {
+            StageIDs = stageIDs;
+            CompletedChapterNums = completedChapterNums;
+        }
+    }
+
     public class CampaignStageDataManager
     {
         private readonly string stageDataPath = "Data/CampaignStageData";
@@ -32,6 +57,19 @@
         /// lookup key.
         /// </summary>
         private Dictionary<int, CampaignStageGroupData> stageGroupDataTable;
+
+        /// <summary>
+        /// Raised by LoadProgress, after all states are written, when stages have become Cleared
+        /// since the previous load. Progress found by the first load, by the first load after
+        /// ResetProgress, or when entering or leaving the tutorial is not announced.
+        /// </summary>
+        public event Action<CampaignStagesClearedInfo> StagesCleared;
+
+        /// <summary>
+        /// Whether the last LoadProgress used the tutorial's progress; null when there is no
+        /// earlier load to compare with.
+        /// </summary>
+        private bool? isLastLoadTutorial;
         //---------------------------------------------------------------------
         public CampaignStageDataManager()
         {
@@ -111,7 +149,59 @@
             }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes the current progress into the stages and raises StagesCleared when stages have
+        /// become Cleared since the previous load from the same source.
+        /// </summary>
         public void LoadProgress()
+        {
+            // The tutorial and the story history are different sources of progress, so two loads
+            // are compared only when both used the same one. A null isLastLoadTutorial never
+            // equals isTutorial, which keeps the first load silent.
+            bool isTutorial = JoinBattleLineModule.IsTutorial;
+            bool isComparable = isLastLoadTutorial == isTutorial;
+            List<int> clearedBefore = isComparable ? GetClearedStageIDs() : null;
+
+            ApplyProgress();
+
+            isLastLoadTutorial = isTutorial;
+
+            if (isComparable)
+                RaiseStagesCleared(clearedBefore);
+        }
+        //---------------------------------------------------------------------
+        private List<int> GetClearedStageIDs()
+        {
+            return stageDataTable.Values
+                .Where(x => x.ClearData.State == StageState.Cleared)
+                .Select(x => x.ID)
+                .OrderBy(id => id)
+                .ToList();
+        }
+        //---------------------------------------------------------------------
+        private void RaiseStagesCleared(List<int> clearedBefore)
+        {
+            var handler = StagesCleared;
+            if (null == handler)
+                return;
+
+            List<int> stageIDs = GetClearedStageIDs().Except(clearedBefore).ToList();
+            if (stageIDs.Count == 0)
+                return;
+
+            // A chapter holding a newly cleared stage was not complete before, so if it is cleared
+            // now, this load completed it.
+            List<int> completedChapterNums = stageIDs
+                .Select(id => GetChapterNumByStageID(id))
+                .Distinct()
+                .Where(chapter => IsChapterCleared(chapter))
+                .OrderBy(chapter => chapter)
+                .ToList();
+
+            handler(new CampaignStagesClearedInfo(stageIDs, completedChapterNums));
+        }
+        //---------------------------------------------------------------------
+        private void ApplyProgress()
         {
             // In the tutorial, only the listed stages are set to Cleared with a fresh
             // StageClearData(1), and other stages keep their current ClearData.
@@ -143,6 +233,8 @@
             {
                 // With no history, every stage is reset and the first entry in dictionary order,
                 // which is not necessarily the lowest ID, becomes ToClear.
+                // ResetProgress also clears isLastLoadTutorial, which LoadProgress sets again once
+                // this method returns.
                 ResetProgress();
                 var firstStageData = stageDataTable.First().Value;
                 firstStageData.ClearData.State = StageState.ToClear;
@@ -182,6 +274,10 @@
                 clearData.ClearCount = 0;
                 clearData.State = StageState.NotCleared;
             }
+
+            // The next load restores existing progress, which must not be announced as newly
+            // cleared.
+            isLastLoadTutorial = null;
         }
         //---------------------------------------------------------------------
         public CampaignStageData GetStageDataByID(int id)
@@ -236,6 +332,22 @@
             // Throws InvalidOperationException when no group covers the stage.
             var stageGroupData = GetStageGroupDataByStageID(stageID);
             return stageGroupData.ChapterNum;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when the chapter has at least one stage and all of its stages are Cleared. A
+        /// chapter number that no loaded group has gives false.
+        /// </summary>
+        public bool IsChapterCleared(int chapterNum)
+        {
+            // Several groups may share a chapter number, so the stages of all of them count.
+            List<CampaignStageData> stages = stageGroupDataTable.Values
+                .Where(x => x.ChapterNum == chapterNum)
+                .SelectMany(x => x.Stages)
+                .ToList();
+
+            // All is true for an empty list, hence the separate count check.
+            return stages.Count > 0 && stages.All(x => x.ClearData.State == StageState.Cleared);
         }
         //---------------------------------------------------------------------
         public CampaignStageGroupData GetStageGroupData(int pageNo)
